The route description lists paths for versions that an action does not serve. When a controller declares several API versions and an action narrows itself with `[MapToApiVersion]`, the action still gets a path for every controller version. When the route template has no version token, each version attribute adds the same path again, so the path list holds duplicates. Each attribute also contributes only the first version it lists.

The path list should contain exactly the versions the action serves, each distinct path once. The configured default version should apply only when nothing is declared or mapped.

At present the filter picks the version attributes in two steps. It takes `ApiVersionAttribute` instances from the action. If there are none, it takes them from the controller. Then it yields one path per attribute, substituting `version.Versions.FirstOrDefault()` into the template. `MapToApiVersionAttribute` is never consulted. That attribute is the normal way to say that an action answers only some of the versions its controller declares, and it is separate from `ApiVersionAttribute`, so the current lookup never picks it up.

Take the template "api/v{version:apiVersion}/{controller}" with controller=Orders. The controller carries `[ApiVersion("1.0")]` and `[ApiVersion("2.0")]`, and the action carries `[MapToApiVersion("2.0")]`. Today the action gets both "api/v1.0/Orders" and "api/v2.0/Orders", although it cannot be reached under 1.0. With the new code the mapped versions win, so the only path is "api/v2.0/Orders".

The second weakness is duplication. Suppose the template is "api/{controller}/{action}" and the values are Orders and List. Two controller version attributes then produce "api/Orders/List" twice, because the regex finds no version token and returns the template unchanged both times. Consumers of `operation.Paths` would reasonably expect a set of distinct URLs. After the change the same input yields "api/Orders/List" once.

The precedence becomes three levels. Versions mapped on the action come first, then `ApiVersionAttribute` on the action, and then the controller's `ApiVersionAttribute`. I considered intersecting the mapped versions with the declared ones. That is what the versioning library enforces at startup, so a mismatch there is already a configuration error. Intersecting here would only risk an empty list that then falls back to the default version and hides the problem. Taking the mapped list as it stands is simpler and matches what routing actually exposes. I also keep the existing rule that action-level declarations replace the controller's rather than add to them, because changing that is a separate question.

Every attribute exposes its versions as `Versions`, an `IReadOnlyList<ApiVersion>`. So I flatten those lists with a small private helper instead of reading only the first entry. The two attribute types share no interface that I want to depend on here, so the helper takes the lists themselves and each call site projects with `Select(a => a.Versions)`. That keeps the calls to `GetActionCustomAttributes` and `GetControllerCustomAttributes` the same generic shape as today, just with another type argument for the mapped case. The helper keeps versions in the order they first appear, skips null entries and skips repeats. `ApiVersion` has value equality, so `List.Contains` is enough.

The number of attribute lookups is small, so a quadratic `Contains` on a handful of versions does not matter.

Dropping duplicate versions does not remove duplicate paths on its own, because distinct versions still collapse to one path when the template has no token. So the yielding loop keeps an ordinal `HashSet<string>` of paths it has already returned, and yields each path only the first time. Ordinal comparison is right because the paths are built from the same template and differ only where values are substituted. Order is preserved: paths come out in the order of their versions, and `Apply` still materialises them with `ToArray`.

One edge case changes slightly. An attribute whose version list is empty used to hand null to `ReplaceVersionToRoutePath`, which returned the template with its token untouched. Now such an attribute contributes nothing. If no level yields a version at all, the code falls through to the configured `DefaultApiVersion`, the same as an action with no attributes. That seems the better outcome than emitting a raw "{version:apiVersion}" path. I update the comments on `_Version` and on the file header, because they currently speak only of declared versions, and I add one on the else branch.

A test should pin down several things. First, the mapped-version case above should yield only "api/v2.0/Orders". Second, two controller attributes on a token-free template should yield a single path. Third, action-level `[ApiVersion]` should still override the controller's attributes. Fourth, an action with no attributes should still get the default version substituted when `_Version` is set. Finally, an action with no attributes and a null `DefaultApiVersion` should still get the template with its token in place.

@@ -1,7 +1,8 @@
 /*
  * Fills in the concrete URL paths of an action's route description. It starts from the route
- * template and substitutes the action's route values into it. It then emits one path per declared
- * API version, or a single path that uses the configured default version.
+ * template and substitutes the action's route values into it. It then emits one distinct path per
+ * API version the action serves, honouring versions mapped onto the action, or a single path that
+ * uses the configured default version.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Holds the versioning options. The default API version is read from here only when
-        /// neither the action nor its controller declares a version.
+        /// no version is mapped onto the action and neither the action nor its controller
+        /// declares a version.
         /// </summary>
         private ApiVersioningOptions _Version;
 
@@ -53,24 +55,38 @@
                 );
             }
 
-            // Version attributes on the action take precedence, and the controller's attributes
-            // are used only when the action has none.
-            var versions = actionDescriptor.GetActionCustomAttributes<ApiVersionAttribute>(false).ToArray();
-            if (versions == null || versions.Length == 0)
+            // The versions the action serves, in order of precedence: versions mapped onto the
+            // action with MapToApiVersion, then version attributes on the action, and finally the
+            // controller's attributes. Each attribute contributes every version it lists.
+            var versions = CollectVersions(
+                actionDescriptor.GetActionCustomAttributes<MapToApiVersionAttribute>(false).Select(a => a.Versions));
+            if (versions.Length == 0)
             {
-                versions = actionDescriptor.GetControllerCustomAttributes<ApiVersionAttribute>(false).ToArray();
+                versions = CollectVersions(
+                    actionDescriptor.GetActionCustomAttributes<ApiVersionAttribute>(false).Select(a => a.Versions));
+            }
+            if (versions.Length == 0)
+            {
+                versions = CollectVersions(
+                    actionDescriptor.GetControllerCustomAttributes<ApiVersionAttribute>(false).Select(a => a.Versions));
             }
             if (versions.Length > 0)
             {
+                // Templates without a version token give the same path for every version, so
+                // each distinct path is yielded once, in the order its version first appears.
+                var emitted = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var version in versions)
                 {
-                    // Yields one path per attribute, using only the first version that attribute
-                    // lists. For example, two attributes give two paths.
-                    yield return ReplaceVersionToRoutePath(routePath, version.Versions.FirstOrDefault());
+                    var path = ReplaceVersionToRoutePath(routePath, version);
+                    if (emitted.Add(path))
+                    {
+                        yield return path;
+                    }
                 }
             }
             else
             {
+                // No version is mapped or declared anywhere, so the configured default applies.
                 if (_Version != null)
                 {
                     // If DefaultApiVersion is null, the template is returned with its version
@@ -79,6 +95,30 @@
                 }
                 yield return routePath;
             }
+        }
+
+        /// <summary>
+        /// Flattens the version lists of several attributes into one array, keeping the order in
+        /// which versions first appear and dropping null entries and repeats.
+        /// </summary>
+        private static ApiVersion[] CollectVersions(IEnumerable<IReadOnlyList<ApiVersion>> versionLists)
+        {
+            var result = new List<ApiVersion>();
+            foreach (var list in versionLists)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (var version in list)
+                {
+                    if (version != null && !result.Contains(version))
+                    {
+                        result.Add(version);
+                    }
+                }
+            }
+            return result.ToArray();
         }
 
         internal static string ReplaceVersionToRoutePath(string routePath, ApiVersion version)
